A chart data point carries a value, a series name and a group name, but when nobody has filled in its display text or tooltip, those simply read back as null. Every caller that wants a readable label must then build one from the value and names itself.

Let callers ask a point for the label and the tooltip to show, with a numeric format of their choice. Supplied text wins, including an intentionally empty one. Otherwise the label is the value, and the tooltip combines series, group and value. NaN contributes nothing. Stored properties and saved documents must not change.

The item is a plain holder. The setters for TipText and Text copy whatever they are given into _tipText and _text, and GetValue hands back _value as a bare double. Nothing here connects the three, so a point that has a value and names but no text offers nothing to put on screen, even though it holds everything a sensible label needs. Each consumer has to notice the null, pick a number format and join the names, and two consumers will probably not do it the same way.

The obvious shortcut is to make the Text and TipText properties themselves fall back to the value. I don't want that. The document's XML writer reads Text and Value from the item as separate entries, so a computed Text would probably be saved as if the user had typed it. After the next load it would no longer follow the value. The raw properties therefore stay exactly as they are, and the fallback is something a caller asks for explicitly, through GetDisplayText and GetDisplayTipText.

Both take the numeric format as an argument rather than reading it from a new property on the item. A stored format would raise the question of whether it belongs in saved documents, and the same point may well need a short label in one place and a precise one in another. Passing null is allowed and gives the default formatting of double.ToString. Formatting uses the current culture, since this is text for a person to read, not for storage. A format string that .NET rejects raises its usual FormatException; swallowing that would only hide a caller's mistake.

The rule for supplied text needs care. I test for null, not for null or empty. A string that was never assigned is null, whereas an empty one has been put there by somebody, and the natural reading is that this point should show no label. Treating both alike would leave no way to suppress the label of a single point. The names are different: an empty series or group name has nothing to show either way, so the tooltip skips null and empty names alike and never leaves a dangling comma.

NaN is the other case to settle. SetValue and the Value setter accept any double, so NaN can reach the item, and formatting it would put a "NaN" symbol in a label. I let it contribute an empty string. The tooltip then consists of the names alone, without a trailing colon. Infinities are still formatted normally, because they are at least a statement about the value. That decision sits in one private helper, FormatValue, so the label and the tooltip cannot drift apart.

Take a point with SeriesName "North", GroupName "Q1", Value 12.5 and neither text assigned. Today Text and TipText both give null, and they continue to do so. With the format "0.00" in a culture that uses a decimal point, the new label is "12.50" and the new tooltip is "North, Q1: 12.50". Replace the value with NaN and the label becomes empty while the tooltip becomes "North, Q1". If Text is "peak", the label is "peak" whatever the format, but the tooltip still shows the number, because it goes to the value directly and not through the label.

That last point is deliberate. A custom label is often an abbreviation or a remark, and the tooltip is where the reader looks for the actual figure. It also means that an intentionally blank label does not blank the tooltip.

Tests should pin down null against empty for both texts, the tooltip with both names, one name and no name, NaN with and without names, and a null format. The culture should be fixed in those tests, or the decimal separator will vary between machines. One more check should read Text and TipText after calling both methods and find them still null, since that is what keeps saved documents untouched. The header comment also needs a sentence, so that a reader knows which members compute text and which only return it.

@@ -3,7 +3,8 @@
  * tooltip, link, symbol shape and size, color and chart style. Each public property reads and
  * writes its own private field with no checks, and the internal getters expose the same fields to
  * other code under other names. Color is kept as a Color but travels through XML as the ColorValue
- * string.
+ * string. GetDisplayText and GetDisplayTipText work out what to show when Text or TipText is null;
+ * they never write to a field.
  */
 namespace RenraNia.Writer.Dom
 {
@@ -53,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip to show for this point: TipText unless it is null, otherwise the series name,
+        /// group name and value, leaving out whatever is missing. An empty TipText is kept as a
+        /// deliberate blank. valueFormat is a numeric format string, or null for the default.
+        /// </summary>
+        [ComVisible(true)]
+        public string GetDisplayTipText(string valueFormat)
+        {
+            if (this._tipText != null)
+            {
+                return this._tipText;
+            }
+            string names = this._seriesName + this._groupName;
+            if (!string.IsNullOrEmpty(this._seriesName) && !string.IsNullOrEmpty(this._groupName))
+            {
+                names = this._seriesName + ", " + this._groupName;
+            }
+            string valueText = this.FormatValue(valueFormat);
+            string separator = names.Length > 0 && valueText.Length > 0 ? ": " : string.Empty;
+            return names + separator + valueText;
+        }
+
         [DefaultValue(null), XmlAttribute, ComVisible(true)]
         public string GroupName
         {
@@ -120,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Label to show for this point: Text unless it is null, otherwise the formatted value. An
+        /// empty Text is kept as a deliberate blank.
+        /// </summary>
+        [ComVisible(true)]
+        public string GetDisplayText(string valueFormat)
+        {
+            return this._text ?? this.FormatValue(valueFormat);
+        }
+
         [XmlAttribute, ComVisible(false), DefaultValue(ChartStyleConsts.Default)]
         public ChartStyleConsts ChartStyle
         {
@@ -136,6 +169,14 @@
         internal double GetValue()
         {
             return this._value;
+        }
+
+        /// <summary>
+        /// Formats the value for display in the current culture; NaN gives an empty string.
+        /// </summary>
+        private string FormatValue(string valueFormat)
+        {
+            return double.IsNaN(this._value) ? string.Empty : this._value.ToString(valueFormat);
         }
 
         [DefaultValue(null), ComVisible(true), XmlAttribute]
